Several checks in the account tests read whole logs that only ever grow: the toasts the app showed, its alerts, the dialer requests Phone records, and the messages the server sent. Taking the last entry, or any entry that matches, means an entry left by an earlier step or test can satisfy a check the current step should have earned. The alert count also assumes the log starts empty. For example, if the second registration form's Submit sent nothing, the code from the earlier Resend would still be typed and could pass. Each of these checks should look only at what the step under test added.

The tests treat four things as logs: TheApp.Toasts, TheApp.Alerts, TheApp.Requests and Store.SentMessages. Nothing in the test body ever clears them. They are read the same way every time: either the newest entry (SentMessages.Last(), Alerts.Last()) or any matching entry anywhere in the log (Assert.Contains over Toasts and Requests). Neither form ties the entry to the tap that came right before it. An action that logs nothing therefore leaves the previous entry in place, and the check reads that one instead.

The sharpest case is the registration test. After the failed tries and Cancel, it opens a new form with the same number and taps Submit. It then takes the code from Store.SentMessages.Last() with the regex. If that Submit sent nothing, Last() is still the Resend message from the first form, for example "SMS to +919830000009: 123456 is your …". The test would type 123456. If the server still honours that code for the number, the test passes, yet the comment claims the server sends a fresh code. Under the new lines, the count is taken just before that Submit and the message is read from the entries added after it. With nothing added, the test fails with "nothing was added to the log".

The forgot-password step in the login test has the same shape. It asserts that SentMessages.Last() names reader2 and that some toast starts with "New password sent on SMS/Email". Any earlier reset toast anywhere in the log would meet the second check. The first depends on nothing else being sent in between. Both should be measured from counts taken just before btnForgot is tapped.

The alert count in the My Account test has the opposite weakness. It can fail for the wrong reason. Assert.Equal(3, TheApp.Alerts.Length) only holds if the log was empty when the delete label was first tapped. The test has already called TheApp.Start several times and opened pages. Whether Start clears the alerts is probably true but is not something this test controls. If two alerts were already present, the old check would see 5 and fail even though the three confirmations behaved correctly. Counting the alerts into a local before the first tap and expecting that count plus 3 removes the dependence. When the log does start empty, the expectation is exactly the old 3.

While there, I can pin the alerts down per tap rather than only in total. The existing comment already explains that the first No stops after one alert, and that Yes followed by No shows two. So the first tap must add exactly one alert and the second must bring the total to three more than the baseline. That is strictly more than the single total check gave. The final StartsWith("My Account - Confirm Deletion:") must also come from an alert the last tap showed, not from one of the earlier confirmations.

The Contact Us test has three saves, each with its own toast. Today each is checked with Contains over the whole toast log. The three prefixes differ, so a stale entry cannot meet a later check directly. What goes unchecked is a save that shows more than it should. If the unknown provider number were accepted and toasted "Service Provider Saved" next to "Invalid service provider", nothing would notice. Reading each save's new toasts separately lets me also require that the first two saves report no "Service Provider Saved". The dialer check on TheApp.Requests gets the same treatment, so the PhoneDialer request must come from the imgCallDealer tap itself. Requests is probably a collection of strings like the other logs, since it is read with the collection form of Contains.

For the mechanism, I take a count before the action and read the entries after that count. I considered asking TheApp or Phone to clear the logs before each step. That would reach into shared harness state that other test classes probably rely on, and it would hide the earlier entries that a later check in the same test might still want. A count held locally by the test leaves the logs untouched and keeps each check's window visible next to the tap.

A wrapper that takes the action as a delegate and returns what it logged would be tidier in some places. But the forgot step needs two logs for one tap, and the alert steps set up Phone.Answer between counting and tapping. A plain integer taken beforehand fits all of these without bending the code around a lambda.

I need one small helper, defined next to the Store property. It takes an IEnumerable<string> and the earlier count and returns the entries past that count as an array. It fails with a clear message when there are none. The failure matters: without it, Last() on an empty sequence would throw InvalidOperationException, which hides the real cause. The failure is also what turns "the step logged nothing" into a visible test failure instead of a silent read of old data.

Since the helper demands at least one new entry, it must not be used after a step that is expected to add nothing. None of the steps I touch are of that kind. The closest is the Contact Us DoesNotContain checks. They run on the toasts added by a save that must still show its own toast, so an empty window would be a failure anyway.

For the Resend step, I keep the existing Assert.Equal(sent + 1, Store.SentMessages.Count) as it is. I reset sent just before the tap, since it now also serves the first Submit, whose count is taken before Submit rather than after it. The new message is additionally matched against the same "SMS to +919830000009" pattern the first one was. A resend that went to another number, or one in a different format, would otherwise pass on the count alone.

The counts are read with the LINQ Count() on Toasts and Requests, because the code only shows them used as sequences. SentMessages keeps its Count property and Alerts its Length, as the existing lines already use them. All these reads happen on the test thread, as the current reads of these logs already do, so no Phone.Get is needed around them.

Nothing the tests check is dropped. Every Contains, StartsWith, Matches and count assertion remains, each aimed at a narrower window. The only number that moves is the alert total, which becomes baseline plus 3 and is 3 when the baseline is zero. The comments above the forgot step, the Submit and Resend steps, the second form, the delete confirmations, the saves and the dialer tap get short updates, so they keep describing what is checked. The helper needs nothing beyond the System.Collections.Generic, System.Linq and Xunit imports the file already has.

@@ -57,11 +57,15 @@
             Assert.Equal("Invalid login credentials. Please try again.", Shown(login, "lblError"));
 
             // The server records each message it sends in SentMessages, so the reset is checked
-            // both by the toast and by the last message naming this second reader.
+            // both by a toast it shows and by the last message it sends, which must name this
+            // second reader. Both logs are counted first, so an entry left by an earlier step or
+            // test cannot stand in for them.
             TheApp.Type(El<Entry>(login, "txtEmail"), "reader2@dorvotix.example");
+            int toasts = TheApp.Toasts.Count();
+            int sent = Store.SentMessages.Count;
             TheApp.Tap(El<Button>(login, "btnForgot"));
-            Assert.Contains(TheApp.Toasts, t => t.StartsWith("New password sent on SMS/Email"));
-            Assert.Contains("reader2@dorvotix.example: your new DorvoTix password is", Store.SentMessages.Last());
+            Assert.Contains(After(TheApp.Toasts, toasts), t => t.StartsWith("New password sent on SMS/Email"));
+            Assert.Contains("reader2@dorvotix.example: your new DorvoTix password is", After(Store.SentMessages, sent).Last());
 
             SignIn(login, Demo, "demo1234");
             var home = TheApp.Shown<HomePage>();
@@ -102,16 +106,19 @@
             TheApp.Type(El<Entry>(register, "txtMobile"), "9830000009");
             Leave(El<Entry>(register, "txtMobile"));
             // With an unused number, Submit turns the same page into the verify step, and the
-            // server texts a six-digit code to the number with its +91 prefix.
+            // server texts a six-digit code to the number with its +91 prefix. The count taken
+            // first makes the check read the message Submit sent, not one from an earlier step.
+            int sent = Store.SentMessages.Count;
             TheApp.Tap(El<Button>(register, "btnSubmit"));
             Assert.Equal("Verify Mobile Number", Phone.Get(() => El<Label>(register, "lblHeading").Text));
-            // The count taken here lets the next assertion require exactly one more message after
-            // Resend.
-            int sent = Store.SentMessages.Count;
-            Assert.Matches(@"^SMS to \+919830000009: \d{6} is your", Store.SentMessages.Last());
+            Assert.Matches(@"^SMS to \+919830000009: \d{6} is your", After(Store.SentMessages, sent).Last());
             Assert.Equal(0L, El<object>(register, "m_Otp"));   // the server made the code, not the app (1)
+            // Counted again, so Resend must add exactly one more message, again a code texted to
+            // the same number.
+            sent = Store.SentMessages.Count;
             TheApp.Tap(El<Button>(register, "btnResend"));
             Assert.Equal(sent + 1, Store.SentMessages.Count);
+            Assert.Matches(@"^SMS to \+919830000009: \d{6} is your", After(Store.SentMessages, sent).Last());
 
             // Three wrong tries: the first reply counts down to 2 left, and the third shows the
             // limit text and hides btnVerify, so a new form is needed to go on.
@@ -124,12 +131,17 @@
             Assert.False(Phone.Get(() => El<Button>(register, "btnVerify").IsVisible));
 
             // Cancel returns to Headlines. A new form with the same number makes the server send a
-            // fresh code, which the regex takes from the last message through its first group.
+            // fresh code. It is read only from the messages this Submit sent, so the earlier
+            // Resend code cannot be used in its place, and the regex takes it through its first
+            // group.
             TheApp.Tap(El<Button>(register, "btnCancel"));
             register = OpenRegisterForm(TheApp.Shown<Headlines>());
             FillForm(register, "9830000009");
+            sent = Store.SentMessages.Count;
             TheApp.Tap(El<Button>(register, "btnSubmit"));
-            string otp = Regex.Match(Store.SentMessages.Last(), @"(\d{6}) is your").Groups[1].Value;
+            string message = After(Store.SentMessages, sent).Last();
+            Assert.Matches(@"^SMS to \+919830000009: \d{6} is your", message);
+            string otp = Regex.Match(message, @"(\d{6}) is your").Groups[1].Value;
             TheApp.Type(El<Entry>(register, "txtOtp"), otp);
             TheApp.Tap(El<Button>(register, "btnVerify"));
             // A matching code opens HomePage, while the register page's heading turns into the
@@ -189,21 +201,24 @@
 
             var delete = El<Label>(account, "lblDelAccount");
             // Phone.Answer is given the replies before each tap, one per confirmation, in order.
-            // The first No and then Yes followed by No make three alerts in all, and the login is
-            // kept.
+            // Alerts are counted from before the first tap: the first No shows one alert, then Yes
+            // followed by No shows two more, three in all, and the login is kept.
+            int alerts = TheApp.Alerts.Length;
             Phone.Answer("No");
             TheApp.Tap(delete);
+            Assert.Equal(alerts + 1, TheApp.Alerts.Length);
             Phone.Answer("Yes");
             Phone.Answer("No");
             TheApp.Tap(delete);
-            Assert.Equal(3, TheApp.Alerts.Length);
+            Assert.Equal(alerts + 3, TheApp.Alerts.Length);
             Assert.Equal(Demo, Phone.Get(() => new MDSystemService().GetLoggedInUserName()));
             // Two Yes replies get through both confirmations, so the account is deleted, the token
-            // is cleared and the login page opens.
+            // is cleared and the login page opens. The last alert must be one this tap showed.
+            alerts = TheApp.Alerts.Length;
             Phone.Answer("Yes");
             Phone.Answer("Yes");
             TheApp.Tap(delete);
-            Assert.StartsWith("My Account - Confirm Deletion:", TheApp.Alerts.Last());
+            Assert.StartsWith("My Account - Confirm Deletion:", After(TheApp.Alerts, alerts).Last());
             var login = TheApp.Shown<LoginPage>();
             Assert.Equal("", Phone.Get(() => new MDSystemService().GetAuthenticationToken()));
             // The deleted address is now reported as not registered.
@@ -340,16 +355,24 @@
             TheApp.Tap(headlines, "Contact Us");
             var service = TheApp.Shown<ServicePage>();
             // Three saves in turn: blank fields, then a provider number the server does not know,
-            // then a known one. Each gives its own toast.
+            // then a known one. Each gives its own toast, looked for only among the toasts that
+            // save added, and only the last save may report the provider saved.
+            int toasts = TheApp.Toasts.Count();
             TheApp.Tap(El<Button>(service, "btnSave"));
-            Assert.Contains(TheApp.Toasts, t => t.StartsWith("Service provider or user mobile is blank"));
+            var shown = After(TheApp.Toasts, toasts);
+            Assert.Contains(shown, t => t.StartsWith("Service provider or user mobile is blank"));
+            Assert.DoesNotContain(shown, t => t.StartsWith("Service Provider Saved"));
             TheApp.Type(El<Entry>(service, "txtLocalService"), "+919999999999");
             TheApp.Type(El<Entry>(service, "txtUserMobile"), "9830000007");
+            toasts = TheApp.Toasts.Count();
             TheApp.Tap(El<Button>(service, "btnSave"));
-            Assert.Contains(TheApp.Toasts, t => t.StartsWith("Invalid service provider"));
+            shown = After(TheApp.Toasts, toasts);
+            Assert.Contains(shown, t => t.StartsWith("Invalid service provider"));
+            Assert.DoesNotContain(shown, t => t.StartsWith("Service Provider Saved"));
             TheApp.Type(El<Entry>(service, "txtLocalService"), "+919830011111");
+            toasts = TheApp.Toasts.Count();
             TheApp.Tap(El<Button>(service, "btnSave"));
-            Assert.Contains(TheApp.Toasts, t => t.StartsWith("Service Provider Saved"));
+            Assert.Contains(After(TheApp.Toasts, toasts), t => t.StartsWith("Service Provider Saved"));
 
             TheApp.Start();
             TheApp.Tap(headlines, "Contact Us");
@@ -358,14 +381,29 @@
             // is fetched for it.
             Assert.Equal("+919830011111", Phone.Get(() => El<Entry>(service, "txtLocalService").Text));
             Assert.True(Phone.WaitUntil(() => El<Label>(service, "lblDealerName").Text == "Kolkata Law Book Agency"));
+            // The call button is checked through the dialer request that Phone records, looked for
+            // only among the requests this tap added.
+            int requests = TheApp.Requests.Count();
             TheApp.Tap(El<ImageButton>(service, "imgCallDealer"));
-            // The call button is checked through the dialer request that Phone records.
-            Assert.Contains("PhoneDialer: +919830011111", TheApp.Requests);
+            Assert.Contains("PhoneDialer: +919830011111", After(TheApp.Requests, requests));
             Phone.Run(() => Application.Current.Properties.Remove("ServiceProvider"));
             Assert.Empty(Phone.Crashes);
         }
 
         static JalvaNoStore Store => TheApp.Store;
+
+        /// <summary>
+        /// The entries that a log which only grows, such as TheApp.Toasts, TheApp.Alerts,
+        /// TheApp.Requests or the server's SentMessages, gained after it held count entries. It
+        /// fails when there are none, so a check on them cannot be met by an entry that an earlier
+        /// step or test left behind.
+        /// </summary>
+        static string[] After(IEnumerable<string> log, int count)
+        {
+            var added = log.Skip(count).ToArray();
+            Assert.True(added.Length > 0, "nothing was added to the log");
+            return added;
+        }
 
         // A fresh server stand-in (data as seeded) after a test changed accounts or payments.
         static void RestartServer()
